Help opens in the wrong language for users whose region has no help folder of its own. Someone running in Swiss German (de-CH), on an installation that ships German help only under de-DE, gets the default help file from the application directory, although German help is on the disk. When neither the user's culture nor its parents have a help file, help written for another region of the same language should be used before the default one. If several regions qualify, the choice must be predictable and favour the language's main region. Related languages in different scripts must not be mixed.

The lookup takes the current UI culture and climbs the culture tree, as its comment says: en-US, then en, and so forth. When it arrives at the invariant culture, whose name is empty, it probes the base application directory with dir + fileName, and if nothing is there it sets p to an empty string. That is the whole search. It moves straight up and never sideways.

Climbing alone works only when the help is stored under the user's exact culture or under the bare language. Help is often translated once per language, though, and stored under the region it was translated for. In that layout a user from a neighbouring region never reaches the translation, because de-DE is neither de-CH nor a parent of de-CH.

Take a base folder of C:\App\, a file called app.chm, and copies in C:\App\de-DE and in C:\App itself. With a UI culture of de-CH the present lines try de-CH, then de, then fall to the base directory and return C:\App\app.chm. With the extra step, the folders of the other German regions are checked before the base directory, and the answer becomes C:\App\de-DE\app.chm. If the base copy is missing, the present lines end with an empty string, while the new ones still find the German file.

The right place for the new step is the branch that handles the empty culture name, just ahead of the base directory probe. By then the user's own culture and all its parents have already failed, so an exact match or a bare language folder keeps its priority. The base directory remains the last resort and is probed exactly as before whenever no related region has the file. Users whose lookup succeeds during the climb see no difference.

I need to know which language the user started from, and the loop can't tell me at that point, since info has been walked up to the invariant culture by then. So I work out the neutral culture right after reading CurrentUICulture. The helper climbs until it meets a culture that reports IsNeutralCulture, and stops at the invariant culture if there is none. A user whose UI culture is already neutral, plain de for example, keeps it, and is then served by de-DE as well.

Two regions count as related when they climb to the same neutral culture. Comparing the two-letter language code would be shorter, but it would put zh-TW and zh-CN together, and handing Simplified Chinese help to a reader of Traditional Chinese is not clearly better than the default file. Those two have different neutral parents, so the comparison keeps them apart. A zh-TW user on an installation with only a zh-CN folder gets the base file today and still gets it afterwards. Serbian in Latin and in Cyrillic script separates in the same way.

For the list of candidates I considered reading the subfolders of the base directory. Each folder name would then have to be parsed as a culture, names that are not cultures would have to be tolerated, and the listing itself can fail on access rights. Asking CultureInfo.GetCultures for the specific cultures avoids all of that. It only yields real culture names, and File.Exists answers false rather than throwing when a folder is absent or unreadable. The price is a longer series of existence checks for languages with many regions, which I accept because it happens once per help request and only after the climb has failed.

Order matters as soon as two regions hold the file. GetCultures makes no promise I want to lean on, so I sort the names ordinally and then move the language's main region to the front. CultureInfo.CreateSpecificCulture supplies that region. For a user in es-MX with both es-AR and es-ES installed, the present lines go to the base directory. A plain alphabetical search would pick es-AR, and with the main region first the result is es-ES, which is the more neutral choice for a reader from a third country.

CreateSpecificCulture can throw an ArgumentException for a neutral culture that has no specific culture tied to it, which probably concerns some of the older Chinese names. That must not stop help from opening, so I catch that one exception type and leave the alphabetical order standing. The choice is still predictable then; it merely has no favourite. I don't catch anything broader, because nothing else in that step is expected to fail.

The invariant culture needs its own check. A program running with it has no language, so no region is related to it, and the helper returns an empty string at once. Without the check, any culture that climbs straight to the invariant one without meeting a neutral parent would count as a relative. With it, such a user goes directly to the base directory, as now.

The user's own region also appears in the candidate list and is checked a second time. Filtering it out would mean passing one more value around to save a single existence check that is already known to fail, so I leave it in. Paths are still built by plain concatenation onto the base folder, and the existing comment about the trailing separator holds for the new step too.

Tracing every candidate region would bury the useful output, since some languages have dozens of them. One line naming the neutral culture is enough, and the closing trace line that begins with "returning" already reports whatever path was chosen. The Probe line for the base directory stays in its present form and appears only when that directory is really tried.

Several comments stop being accurate and have to follow. The summary on the public method speaks only of a file corresponding to the current culture, so it should state the full order and keep the promise that the passed in name comes back when nothing is found. The note crediting Resource Manager should say that the sideways step is not part of that logic. The remark about the empty result should mention related regions. No signature changes, so callers compile as they do now; what they can notice is a different path for users in the situation described.

A test should set CurrentUICulture on the thread and lay out small files under the application base. The cases worth pinning are de-CH finding de-DE ahead of a base copy, a de folder still winning over de-DE, es-MX preferring es-ES to es-AR, zh-TW ignoring zh-CN, and the invariant culture going directly to the base file. One more should confirm that with no file anywhere the public method still returns the name it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -13,9 +14,11 @@
     public sealed class HelpUtilities
     {
         /// <summary>
-        /// Get the fully qualified name of the help file if there is
-        /// a help file corresponding to the current culture. Otherwise
-        /// return the passed in file name.
+        /// Get the fully qualified name of the help file that suits the
+        /// current culture best. The culture itself comes first, then its
+        /// parents, then other regions of the same language, and last the
+        /// base application directory. If there is no help file in any of
+        /// these places, return the passed in file name.
         /// <param name="helpFileName">base help file name</param>
         /// <param name="key">Windows registry name for cd installation region</param>
         /// </summary>
@@ -87,16 +90,20 @@
             // end with a separator.
             String dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             CultureInfo info = Thread.CurrentThread.CurrentUICulture;
+            // Kept apart because the loop below moves info up to the invariant culture.
+            CultureInfo neutral = GetNeutralCulture(info);
 
             // Check to see if a help file for the current culture exists.
             // Do it recursively up through the culture tree -- e.g. do
             // for en-US, en, and so forth.
             // This logic was pulled from Resource Manager's ResourceManager.Locate method.
+            // The step to other regions of the same language is an addition to that logic.
 
             do
             {
                 // The loop walks from a specific culture to its neutral parent and then to the
                 // invariant culture. For example, "en-US", then "en", then "".
+                // Other regions of the language are tried at the "" step.
                 culture = info.Name.Trim();
                 if (culture.Length > 0)
                 {
@@ -116,14 +123,20 @@
                 else
                 {
                     // If we got this far help file for current culture does not exist.
-                    // So probe for file in the base application directory.
-                    p = dir + fileName;
-                    Trace.WriteLine("Probe: " + p);
-                    exists = File.Exists(p);
+                    // Help for another region of the same language is the next best thing.
+                    p = LocateRegionalHelpFile(dir, neutral, fileName);
+                    exists = p.Length > 0;
                     if (!exists)
                     {
-                        // An empty result means that no culture folder and no base folder holds
-                        // the file.
+                        // So probe for file in the base application directory.
+                        p = dir + fileName;
+                        Trace.WriteLine("Probe: " + p);
+                        exists = File.Exists(p);
+                    }
+                    if (!exists)
+                    {
+                        // An empty result means that no culture folder, no folder of a related
+                        // region and no base folder holds the file.
                         p = "";
                     }
                     notDone = false;
@@ -134,5 +147,74 @@
             Trace.WriteLine("returning " + p);
             return p;
         } // LocateHelpFile
+
+        /// <summary>
+        /// Look for the help file in the folders of all regions that share a neutral
+        /// culture. For example, "de-DE" can serve a user who runs in "de-CH".
+        /// Returns an empty string when no region has the file.
+        /// </summary>
+        private static String LocateRegionalHelpFile(String dir, CultureInfo neutral, String fileName)
+        {
+            // The invariant culture has no language, so no region is related to it.
+            if (neutral.Name.Length == 0)
+            {
+                return "";
+            }
+
+            Trace.WriteLine("Probe other regions of: " + neutral.Name);
+            foreach (String region in GetRegionNames(neutral))
+            {
+                String p = dir + region + @"\" + fileName;
+                if (File.Exists(p))
+                {
+                    return p;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Get the names of the specific cultures below a neutral culture. The main
+        /// region of the language comes first, the others follow in ordinal order.
+        /// </summary>
+        private static List<String> GetRegionNames(CultureInfo neutral)
+        {
+            List<String> names = new List<String>();
+            foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (GetNeutralCulture(candidate).Name == neutral.Name)
+                {
+                    names.Add(candidate.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            try
+            {
+                String mainRegion = CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+                if (names.Remove(mainRegion))
+                {
+                    names.Insert(0, mainRegion);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No main region is known for this culture. The ordinal order stands.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get the nearest neutral culture, which may be the culture itself. Scripts stay
+        /// apart this way: "zh-TW" and "zh-CN" do not lead to the same neutral culture.
+        /// </summary>
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && culture.Name.Length > 0)
+            {
+                culture = culture.Parent;
+            }
+            return culture;
+        }
     } // class
 } // namespace
